The reminder always closes once it has shown the last word of the list. Someone who wants to keep practising a list has to set up a new reminder every time. The reminder should be able to start the list again from the first word instead. Today's behaviour stays the default.

ShowWord shows the word at currentIndex and then increments the index. When vocabularies.Count is no longer greater than currentIndex, it calls Close(). The comment above the check says so too: the list is shown once, and after the last word, or at once for an empty list, the form closes. Nothing lets the caller keep a list cycling, so a reminder meant to run during a long session ends after a single pass.

I want an opt-in switch on the form, a public RepeatList property backed by a field that defaults to false. Callers that only call InitializeForm keep getting a single pass. In ShowWord I reset currentIndex to 0 just before the existing check, when repeatList is set, the list is not empty and the index has run past the end. That way the ordinary show-and-increment path handles the first word again: it speaks it, enables Say Again only if speaking succeeded, and starts timer2. Another option was to add a parameter to InitializeForm. That would change a signature that both the welcome form and the tests call, and it would fix the choice at start-up. A property can be set before or after InitializeForm, because ShowWord reads it on every call.

The empty list needs care. With Count 0 a reset would change nothing, because 0 > 0 is false and the form still closes, but I require vocabularies.Count > 0 anyway. NextWord has a comment saying ShowWord closes the form after the last word. That is now true only when RepeatList is off, so I reword it. The IsDisposed check itself still works, because a form that loops is never disposed there. A test should pin down that with RepeatList set, a three-word list shows word 0 again after word 2 and stays open. With the property unset the form still closes, and an empty list still closes with the property set.

Take a list of three words. After the third word currentIndex is 3. On the next tick the present code finds 3 > 3 false and closes. With RepeatList true the new code resets the index to 0, shows the first word and leaves currentIndex at 1. With an empty list and RepeatList true, Count is 0, so there is no reset and the form closes as before.

@@ -108,10 +108,25 @@
             }
         }
 
+        bool repeatList = false;
+
+        /// <summary>
+        /// When true, the list starts again from the first word after the last one instead of
+        /// closing the form.
+        /// </summary>
+        public bool RepeatList
+        {
+            get { return repeatList; }
+            set { repeatList = value; }
+        }
+
         private void ShowWord()
         {
-            // The list is shown once. After the last word, or at once for an empty list, the form
-            // closes.
+            // After the last word the list starts over when RepeatList is set. Otherwise, and
+            // always at once for an empty list, the form closes.
+            if (repeatList && vocabularies.Count > 0 && currentIndex >= vocabularies.Count)
+                currentIndex = 0;
+
             if (vocabularies.Count > currentIndex)
             {
                 currentVocabulary = vocabularies[currentIndex];
@@ -193,7 +208,8 @@
         private void NextWord()
         {
             ShowWord();
-            // ShowWord closes the form after the last word. The timers must then not be restarted.
+            // ShowWord closes the form after the last word when RepeatList is not set. After a
+            // close the timers must not be restarted.
             if (IsDisposed)
                 return;
 
